Restarting with R after a death does not give a clean new life. Several things from the previous life carry over. The second death spawns no sword or limb debris. A hit stun that was running when the player died picks up again after respawn. A jump that was in progress can finish or even relaunch the player. A weapon hitbox that was active at the moment of death stays active. A delayed CG1 load from the earlier death can still fire during the new life. Restart should reset everything that belongs to one life, while energy and the range cooldown carry over as they do now.

The player object survives scene loads, so restarting does not rebuild it. The R handler in Update is the only place that returns the player to a living state. Today it reloads the checkpoint scene and moves the player to pos. It sets HP to 6 and clears is_dead, is_atk, atk_timer and death_timer, then restores the saved consumables. Every other piece of per-life state keeps whatever value it had when R was pressed. Several of those values freeze while dead, because the code that advances or clears them sits inside the !is_dead part of FixedUpdate or depends on !is_dead.

The clearest case is the death debris. FixedUpdate increments blood_timer on every dead step and spawns the sword, sword_thing and, for source 6, the arm, leg and head only when blood_timer equals 1. Nothing ever sets it back to zero. After a first death that lasts a few hundred steps, blood_timer sits at something like 400. The next death counts on from 401, so it never equals 1 again and the second death spawns no debris at all.

The hit stun has the same shape. is_hit is set on a non-fatal hit, and hit_timer only advances under `is_hit && !is_dead`. Take def 1 and HP 2. A hit leaves HP at 1 and starts the stun. Ten steps later a second hit takes HP to 0. is_hit is still true and hit_timer is frozen at 10. After R, the remaining 55 steps of stun play out in the new life: state 8 is forced, and attacks are cancelled every step. The player has done nothing to deserve that.

Jumps carry over too. jump_timer only increments inside the !is_dead block. If the player dies mid-air with is_jump set and jump_timer at 1, the restart leaves both as they are. On the first living step jump_timer becomes 2, and the `jump_timer == 2` branch sets the velocity to 13 upward, so the player is launched without pressing anything. With a larger frozen jump_timer, is_jump stays true and blocks a fresh first jump until the flags clear on landing.

The weapon hitbox is switched on at atk_timer 23 (or 14 for the short timeline) and off at 25 (or 16). If the fatal hit lands in that window, the frozen atk_timer never reaches the off step. The restart clears atk_timer and is_atk but never hides the weapon, so the hitbox stays live until the next swing passes its off step or a block or ranged slash hides it.

The CG1 load is the last case. FixedUpdate starts loadafterdelay(8) once per death. The coroutine runs on this persistent behaviour, so reloading the scene does not stop it. Suppose source 7 kills the player at time t, the player restarts at t+3, and source 7 kills them again at t+5. At t+8 the old coroutine sees enemy_number 7 and is_dead true, so it loads CG1 three seconds into the second death instead of eight. The check inside the coroutine cannot tell which death it belongs to.

I could try to make each of these paths robust on its own. The coroutine could compare a death counter, and blood_timer could be cleared whenever is_dead turns false. But the file already commits to one place for resets: Awake says restarting must reset state by hand, and the R handler is where that happens. Keeping every per-life reset in that one block is easier to audit than spreading guards around. For the coroutine I keep the handle returned by StartCoroutine in a new private field and stop it in the restart block. Stopping the coroutine by handle is more direct than teaching it which death it belongs to.

The restart block therefore also stops and forgets the pending death load. It zeroes the rigidbody velocity so a source 3 death, which keeps its horizontal momentum, does not slide the respawned player. It hides the weapon, clears is_hit and hit_timer, and clears is_jump, is_double_jujmp and jump_timer. It resets blood_timer to 0. I am leaving alone the states that cannot be active at death. A dash sets is_invincible, so every damage handler ignores the player. Blocking takes no damage. is_range finishes through range_timer outside the !is_dead guard. Energy and range_cd stay untouched, as the existing comment promises. I also leave the attack combo counters alone, since atk_pose_timer keeps ticking and resets the combo on its own.

Several comments need to follow. The restart comment now lists what it restores and mentions the cancelled load. The death_timer comment mentions that restart also cancels the pending load. The coroutine comment notes that a later death gets its own full delay. The debris comment says once per death rather than once.

A test should cover these cases. Die, restart, die again, and check that the sword and sword_thing spawn on the second death's first dead step. Die during a hit stun and check that the respawned player is not in state 8. Die with jump_timer at 1 and check that no upward velocity of 13 appears after restart. Die from source 7, restart within eight seconds, die from source 7 again, and confirm that CG1 loads only eight seconds after the second death.

@@ -53,6 +53,7 @@
     public GameObject blood1;
     private string death_method;
     private bool death_timer;
+    private Coroutine death_load;
     //state
     private bool is_atk;
     private bool is_flash;
@@ -175,16 +176,31 @@
     void Update()
     {
         // Restart returns to the last checkpoint scene and position. The object persists across
-        // the load, so HP, flags and consumables are restored here. Energy and the range cooldown
-        // are kept as they are.
+        // the load, so everything that belongs to one life is restored here: HP, velocity, the
+        // weapon hitbox, hit stun, jump flags, the death debris counter and consumables. A delayed
+        // load still pending from the death is cancelled. Energy and the range cooldown are kept
+        // as they are.
         if (Input.GetKeyDown(KeyCode.R)&& is_dead)
         {
+            if (death_load != null)
+            {
+                StopCoroutine(death_load);
+                death_load = null;
+            }
             SceneManager.LoadScene(scene);
             gameObject.transform.position = pos;
+            rb.velocity = Vector2.zero;
             HP = 6;
             is_dead = false;
             atk_timer = 0;
             is_atk = false;
+            weapon.SetActive(false);
+            is_hit = false;
+            hit_timer = 0;
+            is_jump = false;
+            is_double_jujmp = false;
+            jump_timer = 0;
+            blood_timer = 0;
             med_number = save_med_number;
             stick_number = save_stick_number;
             death_timer = false;
@@ -754,7 +770,8 @@
         
         yield return new WaitForSeconds(delay);
         // Only a death caused by source 7 leads to the CG1 scene, and only if the player is still
-        // dead after the delay.
+        // dead after the delay. Restarting stops the pending load, so a later death always gets
+        // its own full delay.
         if (enemy_number == 7&&is_dead)
         {
             SceneManager.LoadScene("CG1");
@@ -763,10 +780,10 @@
     void FixedUpdate()
     {
         // death_timer makes sure only one delayed load is started per death. It is cleared on
-        // restart.
+        // restart, which also stops the load through death_load.
         if (is_dead&&!death_timer)
         {
-            StartCoroutine(loadafterdelay(8));
+            death_load = StartCoroutine(loadafterdelay(8));
             death_timer = true;
         }
         // The check comes before the add, so energy can end up to one energy_regen above
@@ -832,8 +849,9 @@
         if (is_dead)
         {
             blood_timer++;
-            // Debris spawns once, on the first dead step. It inherits the body's horizontal speed
-            // and gets spin by facing. Source 6 also throws arm, leg and head.
+            // Debris spawns once per death, on the first dead step; blood_timer is reset on
+            // restart. It inherits the body's horizontal speed and gets spin by facing. Source 6
+            // also throws arm, leg and head.
             if (blood_timer == 1)
             {
                 temp_limb1 = Instantiate(sword, blood_pos.transform.position, Quaternion.identity);
